When the template embedding update runs, a template that fails is skipped and nobody is told: the caller gets updated and unchanged counts, and the reason for the failure is lost. An embeddings resource that holds no templates looks just like a run with nothing to do. Operators need diagnostics showing which templates failed, why, and how the run ended. Results returned to callers must stay the same.

The catch block formats a message with the template name and the exception message and puts it in `errors`, but the method then returns a `TemplateEmbeddingResult` built from `updated` and `unchanged` only. The list goes out of scope unread, so the one record of a failure dies with the call. A similar silence sits in the resource loader, where `?? new List<TemplateEmbeddingData>()` turns a null document into an empty list without a word.

Take ten templates where seven are unchanged, two are saved and one throws a timeout. Today the caller gets 2 and 7, and must know that ten were expected to notice the gap. With the new lines the caller still gets 2 and 7, but the trace holds an error naming the failed template with the full exception, then a warning reading "Template embedding update: 10 templates, 2 updated, 7 unchanged, 1 failed." If the resource text is the literal `null` or `[]`, the result today is 0 and 0, the same as for a run in which every template failed. Now the loader warns that the resource contains no templates, and the closing line reports 0 templates and 0 failed.

The obvious alternative is to hand the errors back through `TemplateEmbeddingResult`. That type is a contract used outside this method, and widening it changes what callers see, so I leave it alone. Throwing at the end is worse, since a run that saved most of its templates would then look like a total failure. `System.Diagnostics.Trace` is in the standard library, needs only an import, and lets each host decide where the output goes. The service is constructed both in server commands such as `ServerCommandBuildVectorDb` and in `TransferServer`, so writing straight to the console would suit only some of them. Whether every host has a trace listener that keeps the output still has to be checked.

Volume matters too. If the database is down, probably every template fails in the same way, and a stack trace for each would bury the useful part. So only the first failure carries the full exception, and later ones get a single line with the template name, exception type and message. The type is there so that a different later failure still stands out. I write each error as it happens rather than at the end, so that a long run shows trouble early and an aborted process leaves something behind. The summary is a warning when anything failed and plain information otherwise, which lets a listener filter on severity.

A test can attach a `TraceListener` and pin down three things: one failing template gives one error and a warning summary with the right counts, a clean run gives only the information line, and the returned totals match today's in both cases. The empty resource is harder to cover, because the loader reads a fixed embedded resource, so I would check that warning by reading the code.

@@ -6,6 +6,7 @@
  * Embedding sync reads precomputed template data from a JSON resource embedded in the Selmerel
  * assembly and writes only the templates the repository reports as changed.
  */
+using System.Diagnostics;
 using System.Reflection;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -78,8 +79,25 @@
                 }
                 catch (Exception ex)
                 {
-                    errors.Add($"Error processing template {template.Name}: {ex.Message}");
+                    var error = $"Error processing template {template.Name}: {ex.GetType().Name}: {ex.Message}";
+                    errors.Add(error);
+
+                    // Only the first failure is traced with the full exception. An unreachable
+                    // database fails every template alike, and one stack trace is enough then.
+                    Trace.TraceError(errors.Count == 1 ? $"{error}{Environment.NewLine}{ex}" : error);
                 }
+            }
+
+            // The result carries no failure count, so the trace is the only place that reports it.
+            var summary = $"Template embedding update: {templates.Count} templates, {updated} updated, " +
+                $"{unchanged} unchanged, {errors.Count} failed.";
+            if (errors.Count > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
 
             return new TemplateEmbeddingResult(updated, unchanged);
@@ -146,7 +164,15 @@
                     using (var reader = new StreamReader(stream))
                     {
                         var json = reader.ReadToEnd();
-                        return JsonConvert.DeserializeObject<List<TemplateEmbeddingData>>(json) ?? new List<TemplateEmbeddingData>();
+                        var templates = JsonConvert.DeserializeObject<List<TemplateEmbeddingData>>(json) ?? new List<TemplateEmbeddingData>();
+
+                        // An empty list is accepted, but it makes the update do nothing.
+                        if (templates.Count == 0)
+                        {
+                            Trace.TraceWarning($"Embeddings resource contains no templates: {EmbeddingsResourcePath}");
+                        }
+
+                        return templates;
                     }
                 }
             }
